While the joystick emergency condition lasts, the wait dialog shows the same unchanging caption from start to finish. An operator cannot tell a wait of a few seconds from one that has dragged on for minutes, so it is hard to judge when to stop waiting and look at the machine.

The dialog should show, next to its caption, how long it has been waiting, in minutes and seconds and kept current. Waits under five seconds should look as they do today. When the dialog closes, and how the connection is checked, must not change.

The dialog's caption is set once, in the constructor, from the resource string norraRia_263, and the timer tick never touches it afterwards. On each tick the handler asks the connector for IsJoystickEmergencyMade, closes the dialog when that is false, and calls CheckConnect on the parent in either case. As long as the condition holds, the only thing a tick does is call CheckConnect, so the dialog gives no sign of how much time has passed. That is the gap: the information is easy to have, because the dialog already has a regular tick, but nothing collects or shows it.

The caption is the right place for the time. The constructor's comment says that the description keeps the value applied from the form's resources, and I do not want to overwrite a text whose content and visibility are decided elsewhere. The caption is already owned by this code, and word wrap is already set up on the panel's appearance. The growth is short and happens at the end of the text, so the existing message stays first. I need the plain resource text on every refresh, since appending to the current caption would pile up one time after another. So I keep that text in a field, myWaitCaption, and build each caption from it.

For measuring I prefer a Stopwatch to counting ticks. The header comment gives the interval as 500 ms, so counting and halving looks tempting, but a Windows Forms timer only fires when the message loop is free. CheckConnect runs inside the tick and may take a while; then ticks come late and a count falls behind the real wait. Subtracting two clock readings would be better than counting, but a correction of the system clock during the wait would make the time jump. Stopwatch has neither problem and only needs the System.Diagnostics import.

The measurement starts in OnCreateControl, next to the timer, and not in the constructor. NorraRiaApp creates the dialog with itself as the argument and holds it in a field, so some time could pass between construction and display. Starting both together makes the shown time mean the time the dialog has been waiting, not the time the object has existed. Calling Start on a Stopwatch that is already running has no effect, so a second call there would not reset the time.

The refresh belongs in the branch where the condition still holds. When it has cleared, the dialog is about to close, and writing a new caption first would only cause a last repaint. CheckConnect stays after both branches, so it still runs on every tick, including the closing one. The comment above it explains its position relative to the if, and I extend that to the else so it stays accurate. The closing test itself is untouched: a single tick with the condition cleared still stops the timer and closes the dialog.

Two conditions keep the refresh quiet. Below five seconds the caption stays as the constructor set it, so a brief emergency does not flash a counter. Above that, the caption is only written when the whole second differs from the one shown last. With two ticks per second roughly every other one would otherwise assign an identical text, and possibly redraw the panel for nothing.

Take a tick 3.2 seconds into the wait: today the caption is the resource text alone, and it will still be that, because 3 is below 5. At 12.5 seconds the present code still shows only the resource text, while the new code shows that text followed by (00:12). At 75 seconds it reads (01:15). Minutes are not turned into hours, so a wait of 75 minutes reads (75:00), which is unambiguous and avoids a third number for a rare case. The resource text goes into the format call as an argument, not as the format itself, so braces in a translation would do no harm.

If the user closes the dialog while the emergency is still present, the tick handler does not run its own stop branch. The timer is probably disposed together with the form's other components, in which case no later tick can reach the panel; that still has to be checked in the designer part. The constructor's signature stays as it is, so the way NorraRiaApp creates the dialog keeps working.

A test should pin down the caption just under and at five seconds, the change from 59 to 60 seconds, and a wait longer than an hour. It should also confirm that several refreshes leave exactly one time in the caption, that the dialog closes on the first tick after the condition clears, and that CheckConnect is called once on every tick in both branches. As the time comes from a Stopwatch, such a test either really waits or checks the long cases by hand.

@@ -3,10 +3,13 @@
  * itself once that condition clears. A 500 ms timer, started when the form's control is created,
  * polls the connector and calls the parent's CheckConnect on every tick. Closing disposes the
  * layout admin created in the constructor.
+ * While the condition lasts, the caption also shows how long the dialog has been waiting, once
+ * the wait is no longer a short one.
  */
 namespace De.Selmerex.NorraRia.Dialog.Move {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using DevExpress.XtraEditors;
 	using DevExpress.XtraWaitForm;
@@ -19,6 +22,13 @@
 		private NorraRiaApp                          myParent;
 		private Layout.LayoutControlAdmin           myLayoutControlAdmin;
 		private object                              LockThis = new object();
+		/// <summary>
+		/// Number of seconds from which on the waiting time is shown; before that the caption stands alone.
+		/// </summary>
+		private const int                           WaitTimeVisibleFrom = 5;
+		private readonly Stopwatch                  myWaitTime = new Stopwatch();
+		private string                              myWaitCaption;
+		private int                                 myShownSeconds;
 		#endregion
 		
 		#region constructor
@@ -35,8 +45,10 @@
 			
 
 			// Only the caption is replaced from the resource strings; the description keeps the
-			// value applied from the form's resources.
-			progressPanelHood.Caption           = myParent.Document.GetResourceString("norraRia_263");
+			// value applied from the form's resources. The plain caption is kept, because the
+			// waiting time is appended to it later.
+			myWaitCaption                       = myParent.Document.GetResourceString("norraRia_263");
+			progressPanelHood.Caption           = myWaitCaption;
 			progressPanelHood.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 			progressPanelHood.Appearance.Options.UseTextOptions = true;
 		}
@@ -48,6 +60,8 @@
 		/// </summary>
 		protected override void OnCreateControl() {
 			timerCheckStatus.Start();
+			// Started with the timer, so that the time before the dialog is shown does not count.
+			myWaitTime.Start();
 
 			base.OnCreateControl();
 		}
@@ -71,12 +85,31 @@
 			lock (LockThis) {
 				if (!myParent.Document.Connector.IsJoystickEmergencyMade) {
 					timerCheckStatus.Stop();
+					myWaitTime.Stop();
 					this.Close();
+				} else {
+					ShowWaitTime();
 				}
 				// Runs on every tick, including the one that closes the dialog, because it sits
-				// outside the if.
+				// outside the if and the else.
 				myParent.CheckConnect();
 			}
+		}
+
+		/// <summary>
+		/// Show the time waited so far behind the caption, as minutes and seconds
+		/// </summary>
+		private void ShowWaitTime() {
+			int seconds = (int)myWaitTime.Elapsed.TotalSeconds;
+
+			// The timer ticks more than once per second; write the caption only if it changes.
+			if (seconds < WaitTimeVisibleFrom || seconds == myShownSeconds) {
+				return;
+			}
+			myShownSeconds = seconds;
+
+			// Minutes are not carried over into hours: 75 minutes are shown as 75:00.
+			progressPanelHood.Caption = string.Format("{0} ({1:00}:{2:00})", myWaitCaption, seconds / 60, seconds % 60);
 		}
 
 		#endregion
